Adjusting vertical steel accepts any computed length, however long, so a support whose nearest ceiling is far above gets an unrealistically long steel. Whoever creates the adjustment service should be able to set an optional maximum length. Supports needing more should be left alone and reported as unapplied. A maximum that is not a positive number should be refused. Without a maximum, nothing changes.

The service sets each support's vertical steel so that it reaches the nearest ceiling above it. Once a length exists, the only test standing before adjustmentCandidates.Add is length.HasValue, so every computed value goes forward to be applied. Nearest does not mean near: where the ceiling directly over a support was never modelled, the next one up probably belongs to a higher storey, and the support gets a steel spanning that whole gap. The result then lists it as a success, which makes the mistake hard to spot.

I want the limit on the service itself, as an optional last constructor parameter that defaults to null. SeismicCheckViewModel and SeismicSupportPlacementTests both construct this class directly, so a trailing optional parameter lets those calls compile as they are and keep unlimited behaviour. Putting it on the two entry points would mean touching ISeismicSupportVerticalSteelAdjustmentApplicationService and everyone who relies on it, for a value that is more a project rule than a per-call choice. I also don't want to pick a default number here, because nothing in this class says what length is reasonable.

A support over the limit belongs in unappliedIds. Clamping it to the maximum would leave a steel that stops short of the ceiling, and dropping it quietly would hide exactly the case someone needs to look at. The result keeps its shape, but its second list now has two possible reasons, so the header comment has to say so. If the screen words its message as "no ceiling found", that text still has to be checked before a limit is switched on there.

Take a computed length of 4500. Today it becomes the candidate (supportId, 4500) whatever the circumstances. With a maximum of 3000, 4500 > 3000 holds, so the ID goes to unappliedIds and no candidate is made. A length of exactly 3000 is still accepted, since the comparison is strict. With no maximum, comparing 4500 to a null double? yields false, so the candidate is added just as now and no separate null test is needed. The limit is compared with the raw computed value, so it must be given in the same unit; the comment on the field states that.

Zero, negative and NaN maximums make no sense, and NaN is the nasty one: every comparison with it is false, so it would silently switch the limit off. The constructor therefore throws ArgumentOutOfRangeException for all three, after the existing null checks. Supports with no computable length still hit the earlier continue and are not affected. Tests should pin down a length just over the limit, one equal to it, the same long length with no limit, and the rejected constructor values. A mixed case is worth having too, checking that an over-limit support does not stop the others from being adjusted.

@@ -3,7 +3,8 @@
  * one. Two entry points pick the supports, either by explicit support IDs or by scope component
  * IDs. Both then load ceiling candidates and support positions and run the same adjustment inside
  * one unit-of-work call. The result gives the IDs the repository reports as applied, the IDs with
- * no ceiling found, and how many supports were targeted.
+ * no ceiling found or with a required length over the optional maximum, and how many supports were
+ * targeted.
  */
 using System.Collections.Generic;
 using ObteRo.Application.UnitOfWork;
@@ -19,18 +20,33 @@
     private readonly CeilingDomainService _ceilingDomainService;
     private readonly IUnitOfWork _unitOfWork;
 
+    // Longest vertical steel the adjustment may set, in the same unit as the computed lengths.
+    // Null means there is no limit.
+    private readonly double? _maxVerticalSteelLength;
+
     public SeismicSupportVerticalSteelAdjustmentApplicationService(
         ISeismicSupportVerticalSteelAdjustmentRepository repository,
         CeilingDomainService ceilingDomainService,
-        IUnitOfWork unitOfWork)
+        IUnitOfWork unitOfWork,
+        double? maxVerticalSteelLength = null)
     {
         ArgumentNullException.ThrowIfNull(repository);
         ArgumentNullException.ThrowIfNull(ceilingDomainService);
         ArgumentNullException.ThrowIfNull(unitOfWork);
 
+        // NaN is refused as well: every comparison with it is false, so it would act as no limit.
+        if (maxVerticalSteelLength is <= 0 or double.NaN)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxVerticalSteelLength),
+                maxVerticalSteelLength,
+                "The maximum vertical steel length must be a positive number.");
+        }
+
         _repository = repository;
         _ceilingDomainService = ceilingDomainService;
         _unitOfWork = unitOfWork;
+        _maxVerticalSteelLength = maxVerticalSteelLength;
     }
 
     public (
@@ -99,6 +115,14 @@
             if (!length.HasValue)
                 continue;
 
+            // The nearest ceiling may be too far away to be the intended one. Such a support is
+            // left as it is and reported. With no limit set the comparison is always false.
+            if (length.Value > _maxVerticalSteelLength)
+            {
+                unappliedIds.Add(supportId);
+                continue;
+            }
+
             adjustmentCandidates.Add((supportId, length.Value));
         }
 
